After each PLU send, StartTraffic starts a new thread to poll the scale's log and then blocks until that thread signals. The send loop therefore never runs anything in parallel, yet it carries a thread, a wait handle and a variable shared between the two. The wait should read as the plain timed poll it really is, with the same timing and the same results.

After scSendPluAstra returns, StartTraffic creates an AutoResetEvent and starts a thread. That thread loops until ldt_end, which is 120 seconds out. On each pass it reads the log with base_function.ReadAllFormatText. If the text lacks "Send PLU", or the read throws, it sleeps 800 ms and tries again. Otherwise it breaks. Either way it calls signal.Set at the end. Meanwhile the calling thread sits in signal.WaitOne, then closes the event and reads ls_result. So the caller is blocked for exactly as long as the thread runs. The thread adds no concurrency, and the method summary already says each scale may hold the caller for up to 120 s. What the thread does add is a lambda that captures ls_result and ls_logFile, a comment arguing that the shared variable is safe to read, and handle cleanup. All of that exists only because of the thread.

I will run the same loop directly on the calling thread. I also considered keeping the thread and using Join instead of the event, or a timed WaitOne. Join would still leave a worker that exists only to be waited on. A timed WaitOne would split the 120-second limit between two places. A plain while loop on ldt_end keeps the single deadline where it is. The loop body also gets simpler. The read and the check sit in the try, a match breaks out, and one Thread.Sleep(800) after the try/catch covers both the "not yet" case and the failed read. Before, each branch had its own sleep and continue.

The behaviour stays the same. A failed read leaves ls_result holding whatever it held before, because the assignment never runs. A successful read without the marker still leads to a pause and a retry. The deadline is still checked before each read. Take a log that does not exist at first and contains "Send PLU" by the third read. Today there are reads at roughly 0, 0.8 and 1.6 seconds, the thread breaks and signals, and the result is returncode "00" with lastdate set to nowtime. With the new loop the reads happen at the same times with the same outcome. If the log only ever says "Send PLU failed", the loop stops on the first read that shows it, and the check below sets "01" in both versions. If the log never shows "Send PLU" within 120 s, ls_result lacks it and the result is "01" in both.

System.Threading is still needed for Thread.Sleep, both here and at the end of the method. The IsBackground flag goes away with the thread. It only mattered while the caller was parked on the event anyway. The comment block at the top of the file says a background thread polls the log, so it has to say instead that the polling happens after each send on the calling thread. The comment above the loop also changes, because nothing is shared any more.

A test should point the log path at a file that a helper writes after a delay, then confirm that "Send PLU" gives "00" and that "Send PLU failed" or a missing log gives "01".

@@ -2,9 +2,9 @@
  * Sends one shared set of PLU records to every scale whose type starts with a given prefix,
  * through an imported DLL function that takes the data as a string. StartTraffic picks the
  * earliest lastdate among those scales, loads ReTable once from it and formats every row with
- * GetTrafficObject. Each scale then receives the same data in turn. A background thread polls that
- * scale's log file until the log shows the send, and the log text decides the return code and
- * whether lastdate moves to the database time.
+ * GetTrafficObject. Each scale then receives the same data in turn. After each send the calling
+ * thread polls that scale's log file until the log shows the send, and the log text decides the
+ * return code and whether lastdate moves to the database time.
  */
 using System;
 using System.Collections.Generic;
@@ -211,42 +211,24 @@
                 }
 
 
-                // A background thread polls the log every 800 ms until "Send PLU" appears. It
-                // gives up after 120 s and signals either way, so the event is closed only after
-                // the thread is done with it.
-                AutoResetEvent signal = new AutoResetEvent(false);
+                // The log is polled on this thread every 800 ms until "Send PLU" appears,
+                // giving up after 120 s.
                 ls_result = string.Empty;
                 DateTime ldt_end = DateTime.Now.AddSeconds(120);
-                // ls_result is shared with this thread and is read only after WaitOne returns,
-                // once the thread has stopped writing it.
-                new Thread(delegate()
-                {
-                    Thread.CurrentThread.IsBackground = true;
-                    while (DateTime.Now < ldt_end)
+                while (DateTime.Now < ldt_end)
+                {
+                    try
                     {
-                        try
-                        {
-                            // A read failure, such as the log not existing yet, is retried after
-                            // the same 800 ms pause.
-                            ls_result = base_function.ReadAllFormatText(ls_logFile);
-                            if (ls_result.IndexOf("Send PLU") < 0)
-                            {
-                                Thread.Sleep(800);
-                                continue;
-                            }
-                        }
-                        catch
-                        {
-                            Thread.Sleep(800);
-                            continue;
-                        }
-                        break;
+                        // A read failure, such as the log not existing yet, is retried after
+                        // the same 800 ms pause.
+                        ls_result = base_function.ReadAllFormatText(ls_logFile);
+                        if (ls_result.IndexOf("Send PLU") >= 0) break;
                     }
-                    signal.Set();
-                }).Start();
-                signal.WaitOne();
-                signal.Close();
-                signal = null;
+                    catch
+                    {
+                    }
+                    Thread.Sleep(800);
+                }
 
                 // Only a log of this scale that shows "Send PLU" without "failed" counts as
                 // success and moves lastdate forward.
